When IsAddShare becomes true and one subscriber of IsAddShareEvent throws, the subscribers after it are never told, and nothing says how far the notification got. Every subscriber should be notified regardless of failures in the others. Afterwards the caller should get one AggregateException that states how many handlers failed out of how many and carries the original exceptions. With no failure, nothing changes.

The IsAddShare setter stores the value, raises PropertyChanged and, for true, calls IsAddShareEvent(null,null) as a single multicast call. A multicast delegate runs its handlers in order and stops at the first exception. So one broken subscriber silently cuts off everyone registered after it, and the exception that escapes describes only that handler's own trouble. By then isAddShare is already true and bindings have been told so, which means the state claims something that part of the audience never heard.

I want delivery to be independent per subscriber, so I walk GetInvocationList and call each handler inside its own try block, collecting what is thrown. Swallowing the failures would be simpler, but it would hide real faults that surface today, so they have to come out at the end. Catching around the existing single call would not help either, because the remaining handlers would already have been skipped. Resetting IsAddShare to false on failure is also tempting, but it would raise another PropertyChanged and misstate things for the handlers that did succeed, so I leave the value alone.

Take three handlers A, B and C where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller sees the InvalidOperationException. Under the new lines A, B and C all run, and the caller gets an AggregateException created with the text "IsAddShareEvent: 1 of 3 handlers failed.", with B's exception among its InnerExceptions. If C throws as well, the count reads 2 of 3 and both exceptions are kept in call order. If nobody throws, the handlers run in the same order with the same null arguments, and the setter returns normally.

The visible cost is the exception type: even a single failure now arrives wrapped. I prefer that to rethrowing the lone exception directly, because one consistent type is easier to handle, and a plain throw of a stored exception would lose its original stack trace. Any code that catches a specific type around setting IsAddShare would need to look at the inner exceptions; that probably does not exist, but it still has to be checked. Setting false still notifies no handler, and having no subscriber remains a quiet no-op, since the null check moves into the helper. A handler that unsubscribes while being called does not disturb the loop, because the invocation list is a fixed array by then. The list of failures needs the System.Collections.Generic import.

A test should attach three handlers with the middle one throwing, set IsAddShare to true, and assert that the outer two each ran once, that the AggregateException holds exactly the thrown instance, and that IsAddShare reads true afterwards. A second case with two failing handlers should pin the order of InnerExceptions, and a third should confirm that setting false calls nobody and throws nothing.

@@ -7,6 +7,7 @@
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 
@@ -198,13 +199,44 @@
             // invokes it.
             set {
                 isAddShare = value; RaisePropertyChanged("IsAddShare");
-                if (IsAddShareEvent != null)
+                if (value)
                 {
-                    if (value)
-                    {
-                        IsAddShareEvent(null,null);
-                    }
+                    NotifyAddShare();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls every IsAddShareEvent handler, even when an earlier one throws. Failures are
+        /// collected and thrown together as one AggregateException after the last handler ran.
+        /// </summary>
+        private void NotifyAddShare()
+        {
+            EventHandler handlers = IsAddShareEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in invocationList)
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("IsAddShareEvent: {0} of {1} handlers failed.", failures.Count, invocationList.Length),
+                    failures);
             }
         }
 
